Every app notification kind that bypasses subscriptions is described as operator-breaking, yet the set also holds plain news such as a merged milestone, a cancelled run or autopilot starting to plan. Code that receives a kind cannot tell which sort it has without keeping its own list. Let callers ask whether a kind needs an operator: failures, stuck runs, reviews, questions, approvals and requested rollbacks do; merges, completed rollbacks, pauses, cancellations and autopilot planning do not. An unknown kind should be refused, not guessed at. The existing kinds and the full set must stay as they are.

The class summary says that these kinds are operator-breaking events, and gives an AI quota cutoff and a stuck run as its examples. That is true of JobFailed and RunNeedsHuman, but not of everything declared here. AutopilotPlanning only says that a planning job started, and RunCancelled says that a run is over. The comment promises one sort of event while the class holds two, and the only grouping on offer is All, which answers whether a kind bypasses subscriptions and nothing more.

Take two inputs. "run-cancelled" and the value of JobNeedsApproval are both members of All, so today a membership check says yes to both and the difference is lost. Anyone who wants to put the approval request above the cancellation has to write down a private list of kinds, and that list goes stale when a constant is added. With the new NeedsOperator method, "run-cancelled" gives false and JobNeedsApproval gives true, and the rule lives next to the constants it is about.

I considered splitting All into two arrays and joining them again. That would change its order, because the two sorts are interleaved: AutopilotPlanning sits directly before AssistantQuestion and JobNeedsApproval. Callers check kinds against All before muting them, so I leave the array, its type and its order alone. A second public array beside it would be one more mutable list to keep in step. A switch expression over the constants needs no stored state, and the first arm that matches decides, so a kind cannot end up on both sides.

A few kinds need a judgement, and I want it written down. A failed job counts as needing an operator, since the summary already treats it as something the team must react to. A completed docs pass sounds like news, but it leaves a staged diff that has to be reviewed, so it counts too. RunCancelled is the opposite trap: its comment says that work branches were left in place for review, which reads like a request. The run has ended, though, so looking at the branches is optional. I say that on the constant itself, because that is where the next reader would trip.

For a string that is none of these kinds there are three choices: false, true or an exception. False would quietly demote a newly added kind that somebody forgot to sort, and true would raise noise for a misspelling. I throw ArgumentOutOfRangeException with the offending value. The comparison is exact, so "Run-Cancelled" throws while "run-cancelled" gives false, and null falls into the same last arm. A caller that reads kinds from stored data should probably check them against All first; that still has to be looked at wherever the method gets used.

The comments have to follow. The class summary should describe both sorts and point to the method that separates them, while still saying that the whole team hears of all of them. The comment on All asks for one entry per constant without duplicates; it now also has to ask that a new constant be sorted, since forgetting that step leads to an exception at run time.

The most useful test walks through All and calls NeedsOperator on each entry, which fails as soon as a kind joins the array without being sorted. Next to it I would pin the expected answer for every kind, with RunCancelled and DocsPassCompleted as the two most likely to be flipped by mistake, plus the exception for an unknown string and for a wrongly cased one. A constant missing from both All and the switch would slip past that walk, so a check that compares the declared constants with All would be a sensible companion.

@@ -1,9 +1,14 @@
 namespace Codon.Contracts.Projects;
 
 /// <summary>
-/// Notification kinds that bypass per-user subscriptions. These are operator-breaking events: when something like an AI quota
-/// cutoff (<see cref="JobFailed"/>) or a stuck run (<see cref="RunNeedsHuman"/>) happens, the whole team needs to know,
-/// not just users with a subscription set up.
+/// Notification kinds that bypass per-user subscriptions: the whole team hears of them, not just users with a
+/// subscription set up. They come in two sorts, which <see cref="NeedsOperator"/> tells apart:
+/// <list type="bullet">
+/// <item><description>Operator-breaking events, such as an AI quota cutoff (<see cref="JobFailed"/>) or a stuck run
+/// (<see cref="RunNeedsHuman"/>), where somebody has to act.</description></item>
+/// <item><description>Informational events, such as <see cref="MilestoneMerged"/>, which only report what has
+/// already happened.</description></item>
+/// </list>
 /// </summary>
 public static class AppNotificationKind
 {
@@ -29,7 +34,10 @@
     public const string MilestoneRollbackCompleted = "milestone-rollback-completed";
     /// <summary>A run was paused; its agent subprocesses were cancelled at safe boundaries.</summary>
     public const string RunPaused = "run-paused";
-    /// <summary>A run was cancelled; its work branches were left in place for review.</summary>
+    /// <summary>
+    /// A run was cancelled; its work branches were left in place for review. Informational all the same:
+    /// the run is over, so looking at those branches is optional.
+    /// </summary>
     public const string RunCancelled = "run-cancelled";
     /// <summary>Autopilot started a planning job toward a new deliverable.</summary>
     public const string AutopilotPlanning = "autopilot-planning";
@@ -41,7 +49,8 @@
     /// <summary>
     /// The full set of kinds that bypass per-user subscriptions; a constant declared above but left
     /// out of this array is not part of that set. Keep exactly one entry per constant, with no
-    /// duplicates.
+    /// duplicates, and sort every new constant in <see cref="NeedsOperator"/> too, which throws for a
+    /// kind it does not know.
     /// </summary>
     public static readonly string[] All =
     [
@@ -59,4 +68,22 @@
         AssistantQuestion,
         JobNeedsApproval,
     ];
+
+    /// <summary>
+    /// Tells whether a kind asks an operator to act, as opposed to reporting what has already happened.
+    /// Failures count as asking, and so does a completed docs pass, because its staged diff has to be reviewed.
+    /// </summary>
+    /// <param name="kind">One of the kinds in <see cref="All"/>; the comparison is case-sensitive.</param>
+    /// <returns>
+    /// <see langword="true"/> if somebody has to act, <see langword="false"/> if the kind is informational.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="kind"/> is not a known kind.</exception>
+    public static bool NeedsOperator(string kind) => kind switch
+    {
+        JobFailed or RunNeedsHuman or QaVerdict or DocsPassCompleted or DocsPassFailed
+            or MilestoneRollbackRequested or AssistantQuestion or JobNeedsApproval => true,
+        MilestoneMerged or MilestoneRollbackCompleted or RunPaused or RunCancelled
+            or AutopilotPlanning => false,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown app notification kind."),
+    };
 }
